The measurement call model carries a page number, a page size and a total count, but it gives no help in using them together. Anyone fetching more than one page has to work out how many pages there are, decide whether another remains and advance the page number by hand, and it is easy to miss a partly filled last page. The model should answer those questions itself and be able to step to the following page, stopping at the last one. A total or page size that is not positive means no pages. Stored values, defaults and the serialized fields must stay as they are.

The header comment says outright that the class only stores values and computes nothing itself. For most of the fields that is fine, but pageNo, pageSize and sum only mean something in relation to each other. The defaults are one for all three, which describes a single page holding a single item. As soon as the total is larger than the page size, somebody outside the model has to do the arithmetic.

That arithmetic has a familiar trap. Take a sum of 45 and a pageSize of 20. Today the object holds the two numbers, and a caller who writes the obvious integer division gets 2 and never asks for the last five items. With the new lines, GetPageCount gives 45 / 20, which is 2, plus one for the remainder of 5, so 3. Starting from pageNo 1, MoveToNextPage goes to 2, then to 3, and then returns false with pageNo still at 3. For a sum of 40 the remainder is zero and the count is 2, so an exact fit does not produce an empty extra page.

I am reading sum as the total number of items and not the number of pages. Its comment says only that it is a total, but it sits next to a page size described as the amount of data on a page, so an item total is the natural reading. That should still be checked against what the platform really returns in that field, because the whole calculation rests on it. I write the assumption into a comment on the field so that it is not hidden inside the division.

The style of the class suggests read-only properties for the page count and for whether another page remains. I decide against that. This is a serializable model for a platform call, and it is probably turned into request text somewhere by a serializer that writes out public properties. Two extra properties could then appear as two extra fields in the request. Methods avoid that. The price is that a screen cannot bind to the page count directly, which I accept, since pageNo itself still notifies when it is assigned.

The other tempting route is to have the pageNo setter clamp its value to the last page. That would change what existing assignments do, and it would depend on the order in which the fields are filled: a pageNo of 3 assigned while sum is still one would be pulled back to 1. Keeping assignment plain and putting the limit only in the stepping method leaves every present use alone. The main view models create this object with the parameterless constructor, and that keeps working with the same starting values.

The edges are few. A pageSize of zero would otherwise throw on division, so GetPageCount returns 0 when either sum or pageSize is not positive, and then there is no next page. A pageNo of 0 counts as standing before the first page, so stepping moves it to 1. I avoid the usual rounding form that adds pageSize minus one to sum first, because with sum at int.MaxValue that addition wraps to a negative number in ordinary unchecked arithmetic; quotient plus remainder check gives 107374183 pages of 20 instead.

MoveToNextPage assigns through the pageNo property and not through its backing field, so bound listeners hear about the step just as they do for any other assignment. When it returns false it assigns nothing, so no notification goes out either. It touches no other field: a caller that needs a fresh timestamp or signatures for the next request still has to set them.

The header sentence about computing nothing becomes false, so it has to be reworded. A test should pin down the 45 and 40 cases, an untouched instance giving one page and refusing to step, zero and negative values for sum and pageSize, and the very large total. It should also check that a successful step raises one pageNo notification and that a refused step raises none.

@@ -3,7 +3,8 @@
  * interface name, client id, timestamp, merchant and store numbers, two signatures, paging values
  * and a goods field. Each property keeps its value in a private backing field. Every setter calls
  * RaisePropertyChanged with the property's name, so bound listeners see each assignment. The class
- * only stores values and computes nothing itself.
+ * stores values as assigned; the only thing it works out itself is paging, from pageNo, pageSize
+ * and sum.
  */
 using System;
 
@@ -157,7 +158,7 @@
 
         /// <summary>
         /// Paging defaults start at one, so an untouched instance asks for page 1 with one item per
-        /// page.
+        /// page. Any value can be assigned; only MoveToNextPage stops at the last page.
         /// </summary>
         private int _pageNo=1;            /// <summary>
         /// 页数
@@ -191,6 +192,9 @@
             }
         }
 
+        /// <summary>
+        /// Taken by the paging methods as the total number of items, not the number of pages.
+        /// </summary>
         private int _sum=1;            /// <summary>
         /// 总数
         /// </summary>
@@ -208,6 +212,43 @@
         }
 
         /// <summary>
+        /// Number of pages that sum items fill at pageSize items each, counting a partly filled last
+        /// page. Zero when sum or pageSize is not positive. This is a method and not a property so
+        /// that serializers which write out public properties do not add it to the call.
+        /// </summary>
+        public virtual int GetPageCount()
+        {
+            if (sum <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            // Adding pageSize to sum before dividing could overflow for a very large total.
+            return sum / pageSize + (sum % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True while pageNo is below the page count.
+        /// </summary>
+        public virtual bool HasNextPage()
+        {
+            return pageNo < GetPageCount();
+        }
+
+        /// <summary>
+        /// Raises pageNo by one and returns true, or returns false and leaves pageNo unchanged when
+        /// no page follows. No other field is touched.
+        /// </summary>
+        public virtual bool MoveToNextPage()
+        {
+            if (!HasNextPage())
+            {
+                return false;
+            }
+            pageNo = pageNo + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Any string is stored as assigned, with no parsing or checks.
         /// </summary>
         private string _goods = "";            /// <summary>
